When the zombie limit shows as unknown, nothing says why. The sum over the resurrection zone's placed objects is thrown away as soon as one object's quality can't be read. That happens for objects without a definition, grave ground, mercenary barracks, docked objects, or a quality expression with a lookup that has no answer. The player and the UI only see that there is no limit. We want a per-object listing of the zone's contents, in the same order the limit sums them. Each entry should carry the object's id and its quality, or the reason its quality can't be read.

Right now `ReadLimit` walks the resurrection zone's objects, either the custom quality list or the normal one depending on the definition. It skips objects that `ZombieRead.Wgo` can't find and adds up `Quality(wgo)`. The first null quality makes it return early. `Objects` and `Limit` are left unset and only `ObjectCount` keeps the partial count. That is deliberate, so a partial sum is never shown as the limit. The side effect is that the reader learns nothing about which object broke the sum or why.

`Quality` already knows the why. It has four separate refusals folded into one boolean expression: no definition, `grave_ground`, an id starting with `npc_town_barracks_mercenary`, and a non-empty `takenDockPointsParentSGuid`. It also has a refusal from the expression evaluation, when `TryEval` fails or any lookup returned null, including a lookup with a prefix other than PPar or WGOPar. All of these collapse into the same null.

The smallest thing that answers the question is to let `Quality` report a short reason through an out parameter. Then I add an internal method that lists every zone object with its id, its quality and that reason. I return a small readonly struct per object rather than writing into `LimitInfo`. `LimitInfo` belongs to the rest of the program, and both `Card` and `ZombiesView` call `ZombieLimit.Read` and expect it to behave exactly as today. A separate listing keeps `Read` untouched and lets whichever view wants the detail ask for it.

I considered changing `ReadLimit` to keep going after a refusal and count the failures. That would change what `Read` fills in, and I would need new fields on `LimitInfo`. The listing differs from the sum in one way: it does not stop at the first unreadable object. It lists them all, because a player fixing a setup wants to see every problem at once. Objects that can't be found are still left out, matching the sum, so the list and `ObjectCount` agree up to the first refusal.

Splitting the combined condition in `Quality` into four ifs keeps the same short-circuit order. A null definition is tested first, then `grave_ground`, then the mercenary prefix, then the dock check. The null result is therefore identical for every input, and only the reason text is new. A null `wgo.id` still throws at `StartsWith` exactly as before. For the expression case the lambda can't write the out parameter, so I record the first missing lookup in a local, `missing`, as prefix dot name. After evaluation the reason becomes "no value for" plus that name. If no lookup was missing and `TryEval` simply failed, the reason is a generic "quality expression failed". A successful quality leaves the reason null.

Take a container zone holding a shrine whose expression reads `PPar` "zombie_bonus", which isn't set, and a grave ground object. Today `ReadLimit` returns at the first of them, `Limit` stays null, and that is all anyone learns. With the new lines `ReadLimit` behaves the same, calling `Quality(wgo, out _)`. The listing gives two entries: the shrine with null quality and reason "no value for PPar.zombie_bonus", and `grave_ground` with null quality and reason "grave ground". For a zone whose objects are all readable, say two objects worth 5 and 7, the listing holds 5 and 7 with null reasons. `Limit` is 12 plus the additional quality, as before.

The listing mirrors `Read`'s guards. Outside the game (`Gates.InGame` false) it returns an empty list. Without the zone, or when the zone is not a container, it also returns an empty list, since such a zone has no objects and its limit is the additional quality alone. Any exception is caught and reported once through `Kit.WarnOnce` under its own key, so it doesn't silence the limit warning. The objects gathered so far are returned, just as `Read` returns a partly filled info.

Comments need mending in a few places. The class summary gains the per-object listing. The `Quality` summary now says the reason accompanies a null. The comment at the early return in `ReadLimit` should point to the listing for the names of refused objects.

A test should pin down that `Read` gives the same `Objects`, `Limit` and `ObjectCount` as before for a zone with a refused object. It should also check that each of the four structural refusals yields its own reason and that a missing PPar lookup names the lookup. Finally, an unfindable guid should appear neither in the sum nor in the listing.

@@ -9,7 +9,7 @@
 /// <summary>
 /// <para>The zombie limit: how many zombie workers the village keeps, what comes from the
 /// placed objects and the zone's additional quality, and what a running panic craft gives and
-/// for how long.</para>
+/// for how long. Each placed object's share, or why it can't be read, is listed by Breakdown.</para>
 ///
 /// <para>The gate is the player resource zombies_limit_mechanic (off at 0); the count is the
 /// player resource cur_zombies_count.</para>
@@ -31,6 +31,22 @@
 
     /// <summary>The custom tag of the panic-reduction machine.</summary>
     internal const string MachineTag = "panic_reduction_machine";
+
+    /// <summary>One zone object's share of the limit as listed by Breakdown: its id, its quality
+    /// (null when it can't be read) and, for an unreadable one, the reason.</summary>
+    internal readonly struct Share
+    {
+        internal readonly string Id;
+        internal readonly float? Quality;
+        internal readonly string Reason;
+
+        internal Share(string id, float? quality, string reason)
+        {
+            Id = id;
+            Quality = quality;
+            Reason = reason;
+        }
+    }
 
     internal static LimitInfo Read(ZombieIndex idx)
     {
@@ -85,9 +101,10 @@
             var wgo = ZombieRead.Wgo(guid);
             // Objects that can't be found are skipped and not counted.
             if (wgo == null) continue;
-            var quality = Quality(wgo);
+            var quality = Quality(wgo, out _);
             // One unreadable quality leaves Objects and Limit unwritten, so a partial sum is never
-            // shown. ObjectCount keeps the objects counted so far.
+            // shown. ObjectCount keeps the objects counted so far. Breakdown names the refused
+            // objects and why.
             if (quality == null) return;
             sum += quality.Value;
             info.ObjectCount++;
@@ -97,31 +114,71 @@
         info.Limit = sum + info.Additional;
     }
 
+    /// <summary>The zone's objects one by one, in the order ReadLimit sums them, each with its
+    /// quality or, when it can't be read, the reason. Unlike the sum, the listing goes on past an
+    /// unreadable object. Objects that can't be found are left out, as in the sum. Empty outside
+    /// the game, without the zone or for a zone that is not a container; a failure part way
+    /// returns the objects listed so far.</summary>
+    internal static List<Share> Breakdown()
+    {
+        var shares = new List<Share>();
+        if (!Gates.InGame) return shares;
+        try
+        {
+            var zone = MainGame.WorldData?.GetWorldZoneDataById(Zone);
+            if (zone == null || !zone.IsContainer) return shares;
+            bool custom = zone.Definition != null && zone.Definition.hasCustomQualityZones;
+            foreach (var guid in custom ? zone.customQualityWgoDataList : zone.wgoDataList)
+            {
+                var wgo = ZombieRead.Wgo(guid);
+                if (wgo == null) continue;
+                var quality = Quality(wgo, out var reason);
+                shares.Add(new Share(wgo.id, quality, reason));
+            }
+        }
+        catch (System.Exception exception)
+        {
+            Kit.WarnOnce("Almanac.zombies.breakdown", "Listing the zombie limit objects failed: " + exception.Message);
+        }
+        return shares;
+    }
+
     /// <summary>One zone object's share of the capacity: its quality expression (PPar and WGOPar
     /// lookups) plus, when its definition asks for it, the quality of the items it holds. null
     /// for objects the read refuses (no definition, grave ground, mercenary barracks, docked
-    /// objects) and when a lookup can't be answered.</summary>
-    private static float? Quality(WgoData wgo)
-    {
+    /// objects) and when a lookup can't be answered; reason then says which, and is null
+    /// otherwise.</summary>
+    private static float? Quality(WgoData wgo, out string reason)
+    {
+        reason = null;
         var def = wgo.Definition;
-        if (def == null || wgo.id == "grave_ground" || wgo.id.StartsWith("npc_town_barracks_mercenary", System.StringComparison.Ordinal)
-            || !ZombieRead.IsEmpty(wgo.takenDockPointsParentSGuid)) return null;
+        if (def == null) { reason = "no definition"; return null; }
+        if (wgo.id == "grave_ground") { reason = "grave ground"; return null; }
+        if (wgo.id.StartsWith("npc_town_barracks_mercenary", System.StringComparison.Ordinal))
+        { reason = "mercenary barracks"; return null; }
+        if (!ZombieRead.IsEmpty(wgo.takenDockPointsParentSGuid)) { reason = "docked"; return null; }
         float quality = 0f;
         if (def.quality != null && def.quality.HasExpression)
         {
             bool refused = false;
+            // The first lookup left unanswered, as prefix.name, for the reason.
+            string missing = null;
             // Only PPar and WGOPar lookups are answered. Any other prefix, or a missing value,
             // marks the whole quality as refused.
             Expr.Lookup lookup = (prefix, name) =>
             {
                 float? v = prefix == "PPar" ? ZombieRead.PlayerRes(name)
                     : prefix == "WGOPar" ? ZombieRead.WgoRes(wgo, name) : null;
-                if (v == null) refused = true;
+                if (v == null) { refused = true; missing ??= prefix + "." + name; }
                 return v;
             };
             // refused is checked even when evaluation succeeds, because the expression can still
             // evaluate after a lookup returned null.
-            if (!Expr.TryEval(def.quality, lookup, out quality) || refused) return null;
+            if (!Expr.TryEval(def.quality, lookup, out quality) || refused)
+            {
+                reason = missing != null ? "no value for " + missing : "quality expression failed";
+                return null;
+            }
         }
         // Each non-empty item adds its definition's quality once per slot, not multiplied by its
         // count.
